A wizard page reports Next and Finish as enabled unless it overrides both properties itself. A page with a text box the user has to fill in must therefore write that check by hand, remember to refresh the buttons on every change, and find its own way to tell the user what is missing. Let a page declare which text boxes are mandatory, with a message for each. While an enabled one is blank, Next and Finish should be off by default, and a blank box the user leaves should show its message. Pages that declare nothing must behave as they do today.

The base page answers the two questions that matter here with constants. IsNextEnabled returns true and IsFinishEnabled returns true, whatever the controls on the page contain. The form copies those values onto its buttons: it assigns btnNext.Enabled from IsNextEnabled and btnFinish.Enabled from IsFinishEnabled. So a page with a mandatory text box lets the user walk straight past it unless its author overrides both properties.

Overriding is only half of the work. The form rereads the values when UpdateButtons is called, so the page also has to hook its text boxes and call UpdateButtons on each change. Forgetting that leaves Next stuck in whatever state it had when the buttons were last refreshed. And even when both halves are right, a greyed-out Next button does not tell the user which box is at fault. These three jobs belong together, and the base class is where they meet, because it owns both the default answers and the route to the form.

I want a page to state the requirement once, probably in its constructor after its controls exist, by passing the text box and the message to a protected method I call RequireInput. The base class then keeps the box in a table, listens to it, and derives the default button state from it. A protected IsInputComplete property exposes the combined answer, so that a page which already overrides IsNextEnabled for some other reason can combine the two conditions instead of losing one.

One alternative is to do the check in NextClicked, which is an empty virtual hook. It returns void, so it has no means of refusing the navigation, and giving it a result would break the pages that override it. ProjectNamePage overrides NextClicked and SetupOptionsPage overrides FinishClicked, so those signatures have to stay as they are. The enabled properties are already the channel through which a page says that it is not ready, and I prefer to use that channel.

I take TextBoxBase and not Control as the parameter type. For a text box, blank has an obvious meaning and TextChanged reports every change. For a check box the Text property is its caption, so the same rule would accept it whether or not it is ticked, which would be a quiet trap. A narrow type turns that mistake into a compile error, and a page with a list or a check box can still write its own override alongside IsInputComplete.

Take a page that requires one enabled text box. With the box empty, IsNextEnabled gives true under the present code; under the new code the table holds one box whose trimmed text has length 0, so IsInputComplete is false and both Next and Finish report false. With three spaces in the box the present answer is again true, and the new answer is again false, because Trim leaves nothing. With the text Shop, the trimmed length is 4 and both properties return true.

A page that never calls RequireInput has an empty table. The loop in IsInputComplete then finds nothing missing and returns true, which is exactly the constant that both properties return now. That is what keeps pages written against the current defaults unaffected, and a page that overrides the properties keeps its own answer in any case. The error provider is created on the first registration only, so a page that declares nothing carries just an empty table.

A disabled text box needs a decision. Pages with options commonly grey out a box that does not apply, and a blank box the user cannot type in must not block the wizard. So a box counts as missing only when it is enabled and blank, and I listen to EnabledChanged as well as TextChanged so the buttons follow when an option switches the box on or off. Enabled also reflects the parents, so disabling a whole page makes its requirements lapse for that time. I consider that acceptable, though whether the form ever disables a page that way still has to be checked.

The timing of the refresh is the delicate part. A page may set initial text in its constructor, and at that moment the form is probably still building the page and has no entry for it, so calling UpdateButtons then could fail inside the form. I therefore refresh only once the page has a Parent. The values are computed on demand, so nothing is lost by skipping an early refresh: the next time the form reads the properties it gets the right answer. The same condition checks _Form, since an instance made with the parameterless constructor is not given an owner.

For the message I use ErrorProvider, which comes with the forms library the class already builds on. Showing the marker as soon as the page opens would scold the user for a form not yet touched, so it appears only on Leave, when the user moves away from a box that is still blank. It goes away as soon as the box has text or is disabled. I turn blinking off, because the disabled button already draws attention. The icon sits beside the box, so a page whose box runs to the edge may need a little room for it.

The provider needs an owner for its cleanup. The class already has a components field that starts as null and that Dispose releases when it is set, so I create that container when needed and add the provider to it. Before the container goes, Dispose detaches the three handlers from each registered box and clears the table. That order matters: a late text or enabled change during teardown must not reach a disposed provider or ask a closing form to update its buttons. Clearing the table also makes a second Dispose harmless.

Registering the same box twice should not subscribe it twice. With the table keyed by the box, a repeated call only replaces the message, which is useful when the wording depends on an earlier choice. A replaced message is picked up the next time the user leaves the box blank. A marker already on display keeps its old text until then, and I see no need to do more about that.

For callers the visible effects are small. Two protected members become available to page classes, and the defaults of IsNextEnabled and IsFinishEnabled depend on declared boxes. Back and Cancel take no part in this: a user with an incomplete page must still be able to leave it. Finish applies the rule only to the page being asked, so a page that offers Finish early does not vouch for later pages. The comments on both properties should state the new rule, and so should the description at the top of the class.

A test should pin down a page without declarations returning true for both properties, and a page with one blank box returning false for both, then true after text is assigned. Further cases worth having are text of spaces only, a blank box that is disabled and then enabled again, and two boxes of which only one is filled. One test should assign text before the page has a parent and confirm that the form is not called, and another should change the text after disposal and confirm that nothing is raised.

@@ -2,8 +2,11 @@
  * Base class for the pages hosted by SolriNexProjectForm. The form calls the virtual hooks around
  * navigation and reads the virtual properties to enable buttons, pick the accept button and
  * compute the next or previous index; subclasses override them. Manifest, ProjectName and
- * UpdateButtons reach through to the owning form.
+ * UpdateButtons reach through to the owning form. A page may also declare text boxes that have
+ * to be filled in; by default Next and Finish stay disabled until they are.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
 		
 		private bool _FirstView = true;
 
+		/// <summary>
+		/// Maps each required text box to the message shown while it is blank.
+		/// </summary>
+		private Hashtable _RequiredInputs = new Hashtable();
+		private ErrorProvider _InputErrors = null;
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public WizardPage()
 		{
@@ -60,6 +69,7 @@
 		{
 			if( aDisposing )
 			{
+				DetachRequiredInputs();
 				if(components != null)
 				{
 					components.Dispose();
@@ -76,6 +86,34 @@
 			_Form.UpdateButtons();
 		}
 
+		/// <summary>
+		/// Declares a text box that has to be filled in before the user can go on. The message is
+		/// shown beside the box when the user leaves it blank. Calling this again for the same box
+		/// replaces its message. A disabled box is not required.
+		/// </summary>
+		protected void RequireInput(TextBoxBase aTextBox, string aMessage)
+		{
+			if(_InputErrors == null)
+			{
+				_InputErrors = new ErrorProvider();
+				_InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				if(components == null)
+				{
+					components = new Container();
+				}
+				components.Add(_InputErrors);
+			}
+
+			if(!_RequiredInputs.ContainsKey(aTextBox))
+			{
+				aTextBox.TextChanged += new EventHandler(RequiredInputChanged);
+				aTextBox.EnabledChanged += new EventHandler(RequiredInputChanged);
+				aTextBox.Leave += new EventHandler(RequiredInputLeave);
+			}
+			_RequiredInputs[aTextBox] = aMessage;
+			RefreshInputButtons();
+		}
+
 		#region Properties
 		protected ProjectManifest Manifest 
 		{
@@ -92,6 +130,26 @@
 		{
 			get { return _Form.ProjectNameDefined; }
 		}
+
+		/// <summary>
+		/// True when no enabled required text box is blank. Pages that override IsNextEnabled or
+		/// IsFinishEnabled can combine this with their own conditions.
+		/// </summary>
+		[Browsable(false)]
+		protected bool IsInputComplete
+		{
+			get
+			{
+				foreach(TextBoxBase textBox in _RequiredInputs.Keys)
+				{
+					if(IsInputMissing(textBox))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -115,6 +173,54 @@
 		}
 		#endregion
 
+		#region Required input
+		private static bool IsInputMissing(TextBoxBase aTextBox)
+		{
+			return aTextBox.Enabled && aTextBox.Text.Trim().Length == 0;
+		}
+
+		private void RequiredInputChanged(object aSender, EventArgs aArgs)
+		{
+			TextBoxBase textBox = (TextBoxBase)aSender;
+			if(!IsInputMissing(textBox))
+			{
+				_InputErrors.SetError(textBox, string.Empty);
+			}
+			RefreshInputButtons();
+		}
+
+		private void RequiredInputLeave(object aSender, EventArgs aArgs)
+		{
+			TextBoxBase textBox = (TextBoxBase)aSender;
+			if(IsInputMissing(textBox))
+			{
+				_InputErrors.SetError(textBox, (string)_RequiredInputs[textBox]);
+			}
+		}
+
+		/// <summary>
+		/// Skips the form while the page is not placed on it yet, as during construction.
+		/// </summary>
+		private void RefreshInputButtons()
+		{
+			if(_Form != null && Parent != null)
+			{
+				UpdateButtons();
+			}
+		}
+
+		private void DetachRequiredInputs()
+		{
+			foreach(TextBoxBase textBox in _RequiredInputs.Keys)
+			{
+				textBox.TextChanged -= new EventHandler(RequiredInputChanged);
+				textBox.EnabledChanged -= new EventHandler(RequiredInputChanged);
+				textBox.Leave -= new EventHandler(RequiredInputLeave);
+			}
+			_RequiredInputs.Clear();
+		}
+		#endregion
+
 		#region Properties
 		[Browsable(false)]
 		public bool FirstView
@@ -140,15 +246,21 @@
 		{
 			get { return true; }
 		}
+		/// <summary>
+		/// True by default unless a required text box is blank.
+		/// </summary>
 		[Browsable(false)]
 		public virtual bool IsNextEnabled
 		{
-			get { return true; }
-		}
+			get { return IsInputComplete; }
+		}
+		/// <summary>
+		/// True by default unless a required text box of this page is blank.
+		/// </summary>
 		[Browsable(false)]
 		public virtual bool IsFinishEnabled
 		{
-			get { return true; }
+			get { return IsInputComplete; }
 		}
 
 		/// <summary>
